The development factories pair each object type name with a business object interface, but that pairing exists only as literals inside attribute arguments. Any other code that needs a type name has to retype the string. Code that is handed a name has no direct way to learn which interface it stands for, and the modeling package's name does not even match its interface. Make all seven names available to callers, and let a caller resolve a name to its interface, with an argument error for a name that is not one of the seven. What each factory declares today must stay the same.

Each factory here is an empty subclass whose only contribution is an ObjectImpl attribute with two arguments, ObjTypeName and Interface. The first is a string literal written straight into the attribute, the second a typeof expression. That is enough for whatever reads the attributes, but it leaves the names locked up. Nothing in the class offers them as a value, so ordinary code that wants the name for IDataChart has to type out "IceNet.Development.DataChart" again and hope it is spelled the same way.

The awkward case is the last factory. Its type name is "IceNet.Development.Package" while its interface is IModelingPackage, and the comment above it says outright that matching names is not how the pairing works. Somebody who derives the string from the interface arrives at "IceNet.Development.ModelingPackage", which compiles and corresponds to no factory here. Going the other way, from a name to an interface, a guess based on the last segment lands on an IPackage that this class never mentions.

So there are two needs. The names should be compile-time values with one definition each, and a name that arrives at run time should be resolvable to its interface. I put both on DevelopmentBOFactories, because it already owns the pairing and is already public and static. A separate helper class would move the knowledge away from the factories it describes.

For the names I use public string constants, one per business object, and have the attributes refer to them. They have to be constants and not readonly fields, since an attribute argument must be a constant expression. The nested factories sit inside the outer class body, so their attributes can use the simple constant names without qualification. The compiler folds each constant into the attribute, so ObjTypeName carries exactly the same text as before. I name them after the interfaces, which makes the odd one ModelingPackageTypeName: the caller thinks in terms of IModelingPackage and receives "IceNet.Development.Package".

For the lookup I choose a switch expression over the constants. The obvious alternative is to walk the nested types by reflection and read the attributes back, which would keep the interface half of the pairing in a single place. That costs a scan plus some filtering to serve seven fixed entries, and it turns a plain mapping into something that has to be run to be understood. A static dictionary is another option, but it gives the class a field to hold when its summary makes a point of holding no state. The switch keeps that statement true.

The price is that each interface is now named twice, once in the attribute and once in the lookup. I accept it, but the comments have to say so. The opening comment tells a maintainer that a new business object needs a subclass and an attribute; that is no longer the full list, so it now mentions the constant and the lookup arm too. The comment on the chart factory speaks of a string sitting beside the type in each attribute, which stops being accurate, and the one on the package factory credits the attribute alone with fixing the pairing. Both need rewording.

Unknown names deserve a decision. Returning null would push the failure to wherever the Type is first used, far from the bad string. I throw an ArgumentException that quotes the name and identifies the parameter. Matching is exact and case-sensitive, because that is how a switch on strings compares, and a type name is an identifier, so I see no reason to be lenient. A null argument matches none of the constants and ends in the same exception.

Two examples. Today a caller holding "IceNet.Development.Package" has nothing on this class to ask; with the lookup, GetInterface returns typeof(IModelingPackage). Passing "IceNet.Development.ModelingPackage", the plausible wrong guess, throws the ArgumentException with that text in its message. "IceNet.Development.PackageChart" shares a long prefix with the package name, but the comparison covers the whole string, so it resolves to typeof(IPackageChart) and the two cannot be confused.

Existing use should not notice any of this. The data service and the desktop service both refer to this class only through typeof(DevelopmentBOFactories).Assembly, probably so that the attributed factories in that assembly can be found. The nested factory classes keep their names, bases and attribute values, and I declare no additional type, so such a scan has nothing new to trip over. The one new import is System, for Type and ArgumentException; it is harmless even if the project already brings that namespace in globally.

A test should pin the pairing from both sides. For each nested factory, it should read the ObjectImpl attribute and check that GetInterface, given its ObjTypeName, returns its Interface; that is the check that catches a forgotten arm or a drifted type. Alongside it, the seven constants should be compared with their literal text, since a slip in a constant would now change the attribute and the lookup together and the first check would still pass. A last case should cover an unknown name and a null one, both expecting ArgumentException.

@@ -2,8 +2,11 @@
  * Declares seven empty factory subclasses, one for each development business object. Each subclass
  * inherits all of its behaviour from the base factory it extends. It adds only an ObjectImpl
  * attribute that pairs an object type name string with the business object interface the factory
- * serves. A new business object needs its own subclass and attribute here.
+ * serves. The type names are public constants, and GetInterface resolves a name to its interface.
+ * A new business object needs its own constant, subclass and attribute here, and its own arm in
+ * GetInterface.
  */
+using System;
 using RaltaDor.IceNet.Core.Model.Implementation;
 using RaltaDor.IceNet.Domain.Development.BusinessObjects;
 using RaltaDor.IceNet.Domain.Development.BusinessObjects.Implementation;
@@ -11,17 +14,55 @@
 namespace RaltaDor.IceNet.Client.Studio.WebProxy;
 
 /// <summary>
-/// The static outer class only groups the nested factories and holds no state.
+/// The static outer class groups the nested factories and publishes the object type names they
+/// are declared with. It holds no state.
 /// </summary>
 public static class DevelopmentBOFactories
 {
+    #region Object type names
+
+    /// <summary>
+    /// Each constant is named after the business object interface it is paired with. The factory
+    /// attributes below and GetInterface both use these constants.
+    /// </summary>
+    public const string ChartTypeName = "IceNet.Development.Chart";
+    public const string ModelChartTypeName = "IceNet.Development.ModelChart";
+    public const string DataChartTypeName = "IceNet.Development.DataChart";
+    public const string PackageChartTypeName = "IceNet.Development.PackageChart";
+    public const string OrganizationChartTypeName = "IceNet.Development.OrganizationChart";
+    public const string DocumentationTypeName = "IceNet.Development.Documentation";
+    public const string ModelingPackageTypeName = "IceNet.Development.Package";
+
+    /// <summary>
+    /// Returns the business object interface paired with an object type name. The match is exact
+    /// and case-sensitive.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name belongs to none of the factories.</exception>
+    public static Type GetInterface(string objTypeName)
+    {
+        return objTypeName switch
+        {
+            ChartTypeName => typeof(IChart),
+            ModelChartTypeName => typeof(IModelChart),
+            DataChartTypeName => typeof(IDataChart),
+            PackageChartTypeName => typeof(IPackageChart),
+            OrganizationChartTypeName => typeof(IOrganizationChart),
+            DocumentationTypeName => typeof(IDocumentation),
+            ModelingPackageTypeName => typeof(IModelingPackage),
+            _ => throw new ArgumentException(
+                $"'{objTypeName}' is not a development object type name.", nameof(objTypeName))
+        };
+    }
+
+    #endregion
+
     #region CChartImplFactory_Studio CLASS
 
     /// <summary>
-    /// The ObjTypeName string and the Interface type sit side by side in each attribute, so
-    /// changing one without the other breaks the pairing for that factory.
+    /// The Interface type in each attribute must agree with the arm for the same type name in
+    /// GetInterface, so changing one without the other breaks the pairing for that factory.
     /// </summary>
-    [ObjectImpl(ObjTypeName = "IceNet.Development.Chart",
+    [ObjectImpl(ObjTypeName = ChartTypeName,
         Interface = typeof(IChart))]
     public class CChartImplFactory_Studio : CChartImplFactory
     {
@@ -31,7 +72,7 @@
 
     #region CModelChartImplFactory_Studio CLASS
 
-    [ObjectImpl(ObjTypeName = "IceNet.Development.ModelChart",
+    [ObjectImpl(ObjTypeName = ModelChartTypeName,
         Interface = typeof(IModelChart))]
     public class CModelChartImplFactory_Studio : CModelChartImplFactory
     {
@@ -41,7 +82,7 @@
 
     #region CDataChartImplFactory_Studio CLASS
 
-    [ObjectImpl(ObjTypeName = "IceNet.Development.DataChart",
+    [ObjectImpl(ObjTypeName = DataChartTypeName,
         Interface = typeof(IDataChart))]
     public class CDataChartImplFactory_Studio : CDataChartImplFactory
     {
@@ -51,7 +92,7 @@
 
     #region CPackageChartImplFactory_Studio CLASS
 
-    [ObjectImpl(ObjTypeName = "IceNet.Development.PackageChart",
+    [ObjectImpl(ObjTypeName = PackageChartTypeName,
         Interface = typeof(IPackageChart))]
     public class CPackageChartImplFactory_Studio : CPackageChartImplFactory
     {
@@ -61,7 +102,7 @@
 
     #region COrganizationChartImplFactory_Studio CLASS
 
-    [ObjectImpl(ObjTypeName = "IceNet.Development.OrganizationChart",
+    [ObjectImpl(ObjTypeName = OrganizationChartTypeName,
         Interface = typeof(IOrganizationChart))]
     public class COrganizationChartImplFactory_Studio : COrganizationChartImplFactory
     {
@@ -71,7 +112,7 @@
 
 	#region CDocumentationImplFactory_Studio CLASS
 
-    [ObjectImpl(ObjTypeName = "IceNet.Development.Documentation",
+    [ObjectImpl(ObjTypeName = DocumentationTypeName,
         Interface = typeof(IDocumentation))]
 	public class CDocumentationImplFactory_Studio : CDocumentationImplFactory
 	{
@@ -83,9 +124,9 @@
 
     /// <summary>
     /// The type name ends in Package while the interface is IModelingPackage. The pairing is fixed
-    /// by this attribute, not by matching names.
+    /// by this attribute and by GetInterface, not by matching names.
     /// </summary>
-    [ObjectImpl(ObjTypeName = "IceNet.Development.Package",
+    [ObjectImpl(ObjTypeName = ModelingPackageTypeName,
         Interface = typeof(IModelingPackage))]
 	public class CModelingPackageImplFactory_Studio : CModelingPackageImplFactory
 	{
